A timed location's state offers its countdown only as a finished string. Nothing says whether that string counts down to the location opening or to it closing, so an unopened location and one about to shut can show the same text. Because the string is computed once, a screen also cannot keep it running without asking for the state again. Callers should be able to read from the location state what the countdown leads to, an opening or a closing, and the server time at which it ends. With no countdown running, both should say so. The existing string must stay the same.

The state of a timed location carries its countdown in a single field, `time`, and that field is a formatted string. Both branches that fill it call `GetLocationTimeString` and store whatever comes back. By then the interesting part is gone: `GetLocationTime` knows which moment it measures to, but it returns only a `TimeSpan`, and the caller turns that into text.

The loss matters most for a location in the `NotStarted` state. There, with an active slot, the method has two outcomes. If now lies before `scheduledAvailabilityFrom`, it measures the time until the slot opens. Otherwise it measures the time until `scheduledAvailabilityTo`, when the slot closes. Those mean opposite things to a player, one being "wait" and the other "hurry", and the string does not tell them apart.

A concrete case shows it. Take a slot from 12:00 to 14:00, assuming the scheduler reports it as the active slot at both moments below. At 11:30 the present lines give thirty minutes, because the slot opens at 12:00. At 13:30 they also give thirty minutes, because it closes at 14:00. Both go through the same formatter, so `time` is identical. With the new lines the strings still match, but the first state says `Opening` with an end of 12:00 and the second says `Closing` with an end of 14:00.

A caller could try to work this out from `canStart`, but that is a poor substitute. It is built from the slot and from `reached`, so a location whose slot is open but whose requirements are unmet has `canStart` false while its countdown runs to the closing. Guessing from the timed state fails as well, since `NotStarted` covers both directions. The place that picks the moment is the only one that can name it reliably.

The second gap is that the string is a snapshot taken at `serverNow`. A view that wants it to tick needs the moment at the far end, and parsing the text back into a duration would be fragile. I therefore want the state to carry the end moment itself as a `DateTime?`, on the same clock as the `serverNow` passed in. A view can subtract the current server time from it whenever it redraws.

So I add two fields to `LocationState` next to `time`: `countdownTarget`, an enum with `None`, `Opening` and `Closing`, and `countdownEndsAt`. I consider a plain boolean for the direction and reject it, because a location with no countdown would then have to claim one of the two. An enum with `None` first also gives a newly constructed state the right value before anything is filled in.

Inside the builder I change the private calculation so that it returns the end moment rather than the duration. The choice of moment is already there in every branch, hidden in a subtraction from now. Returning it lets one place decide the target, the end and, through a single subtraction, the text. The alternative is a second method that repeats the branches just to report the direction, and two copies of those conditions would sooner or later disagree.

The `Started` branch deserves care, because its end is not always the slot's end. It is the later of that and the start plus `openForMinutesMinimum`. With a slot ending at 12:00, a start at 11:50 and a minimum of 30, now being 11:55, the present lines yield twenty-five minutes. The new lines pick 12:20 as the end and `Closing` as the target, and 12:20 minus 11:55 is the same twenty-five minutes. I describe `Closing` as the end of the slot or of the running play window, so that this case is covered honestly.

The `Completed` branch looks for the first slot in list order whose opening is later than now, and I keep that search as it is. With slots at 10:00 to 11:00 and 18:00 to 19:00 and now at 10:30, the result is seven and a half hours both before and after, and the new fields report `Opening` at 18:00. If no later slot exists, the present code ends up with a zero duration and an empty string. The new code leaves the end null, and the text is empty again.

The rule that a duration of zero or less becomes an empty string has to extend to the new fields. Otherwise a state could show no text while claiming to be closing at a moment that has passed. I therefore move the check into the calculation: when there is no end, or the end is at or before now, the target goes back to `None` and the result is null. An end equal to now falls on the empty side, exactly as `locationTime <= TimeSpan.Zero` treats it today.

For filling the state I add `SetCountdown` to the builder, which writes the two new fields and `time` together. Both branches of the resolver call it with the same arguments they pass today, with the state in front. In the branch with saved progress that means `playedState` is still what drives the countdown, so the target follows the same value as the text. Writing all three in one place makes it hard for a later change to refresh one and forget another.

`GetLocationTimeString` is public, so other code may well call it. I keep its name, parameters and results, and let it run through the same calculation while discarding the target. One failure also stays as it is: a `Started` location with an active slot but no start time still throws when `startedAt.Value` is read. Hiding that is a separate question, and the comment on the calculation goes on stating the requirement.

The reset in `SetDefaultState` needs the new fields too. It clears `time` so that a reused state carries nothing over, and an untouched `countdownEndsAt` would survive from an earlier calculation. After the reset, a state whose countdown is never filled has `None`, a null end and a null `time`. Any code that reads only `time` is unaffected, because the additions are extra fields on a class and no existing member changes its type.

Tests should pin the 12:00 to 14:00 slot at 11:30 and 13:30, asserting equal strings and different targets and ends. I would add now exactly at 12:00, which must already report `Closing`, because the comparison with the opening is strict. The 11:50 start should give an end of 12:20, and a completed location without a later slot should give `None`, null and an empty string. A last case should refill one state object, first with a running countdown and then without, and check that nothing lingers.

@@ -174,6 +174,15 @@
 			public bool canStart; // can start is like reached but with the difference that it will be false if the locked is locked (for scheduler mostly), you might reach a scheduler location but still not be able to start it because it is not available at the time
 			public bool canStartMedium;
 			public string time;
+			/// <summary>
+			/// What the countdown in time leads to. None whenever no countdown is running.
+			/// </summary>
+			public CountdownTarget countdownTarget;
+			/// <summary>
+			/// Server time at which the countdown ends, so a view can keep it ticking between
+			/// recalculations. Null whenever countdownTarget is None.
+			/// </summary>
+			public DateTime? countdownEndsAt;
 			public bool visible;
 			public TimedLocationState timedLocationState;
 			public bool completed;
@@ -187,6 +196,12 @@
 				Started,
 				Completed,
 				Closed
+			};
+
+			public enum CountdownTarget{
+				None,
+				Opening, // a slot opens when the countdown ends
+				Closing // the slot, or the running play window, ends when the countdown ends
 			};
 		}
 
@@ -270,6 +285,8 @@
 			locationState.raidUnlocked = false;
 			locationState.reached = false;
 			locationState.time = null;
+			locationState.countdownTarget = LocationState.CountdownTarget.None;
+			locationState.countdownEndsAt = null;
 			locationState.locationProgress = null;
 			locationState.timedLocationState = LocationState.TimedLocationState.NotStarted;
 			locationState.visible = false;
@@ -329,7 +346,7 @@
 						}
 					}
 
-					locationState.time = locationTimeStringBuilder.GetLocationTimeString(playedState, locationProgress.locationScheduleInformation.schedulerSlots, locationProgress.locationScheduleInformation.openForMinutesMinimum, locationProgress.lockInformation.startedOn, serverNow);
+					locationTimeStringBuilder.SetCountdown(locationState, playedState, locationProgress.locationScheduleInformation.schedulerSlots, locationProgress.locationScheduleInformation.openForMinutesMinimum, locationProgress.lockInformation.startedOn, serverNow);
 
 					// Being reached is not enough for a timed location: it needs an active slot
 					// that contains serverNow.
@@ -354,7 +371,7 @@
 					bool isInSchedulerSlot = activeLocationSchedulerSlot == null ? false : SchedulerTools.IsInSchedulerSlot(serverNow, activeLocationSchedulerSlot.Value);
 					locationState.canStart = isInSchedulerSlot && locationState.reached;
 
-					locationState.time = locationTimeStringBuilder.GetLocationTimeString(LocationState.TimedLocationState.NotStarted, schedulerSlots, location.unlockCriteria.scheduler.openForMinimumMinutes, null, serverNow);
+					locationTimeStringBuilder.SetCountdown(locationState, LocationState.TimedLocationState.NotStarted, schedulerSlots, location.unlockCriteria.scheduler.openForMinimumMinutes, null, serverNow);
 
 				}
 			}
@@ -544,78 +561,89 @@
 		}
 
 		/// <summary>
-		/// Started with an active slot: time until the later of the slot's end and startedAt plus
+		/// The moment the countdown runs to, and whether that is an opening or a closing.
+		/// Started with an active slot: the later of the slot's end and startedAt plus
 		/// openForMinutesMinimum. For example, with the slot ending 12:00, a start at 11:50 and a
-		/// 30-minute minimum, the countdown runs to 12:20. Completed: time until the first slot in
-		/// list order that opens after now, or zero if there is none. NotStarted with an active
-		/// slot: time until it opens, or until it closes if already open. Every other case gives
-		/// zero. startedAt must have a value in the Started case.
-		/// </summary>
-		static TimeSpan GetLocationTime(LocationStateResolver.LocationState.TimedLocationState timedLocationState, List<SchedulerSlot> schedulerSlots, int openForMinutesMinimum, DateTime? startedAt, DateTime now)
-		{
-			TimeSpan timeLeft = new TimeSpan();
+		/// 30-minute minimum, the countdown runs to 12:20. Completed: the opening of the first
+		/// slot in list order that opens after now. NotStarted with an active slot: its opening,
+		/// or its end if already open. Every other case, and any moment that is not after now,
+		/// gives null and None. startedAt must have a value in the Started case.
+		/// </summary>
+		static DateTime? GetCountdownEnd(LocationStateResolver.LocationState.TimedLocationState timedLocationState, List<SchedulerSlot> schedulerSlots, int openForMinutesMinimum, DateTime? startedAt, DateTime now, out LocationStateResolver.LocationState.CountdownTarget countdownTarget)
+		{
+			DateTime? countdownEndsAt = null;
+			countdownTarget = LocationStateResolver.LocationState.CountdownTarget.None;
 			
 			SchedulerSlot? activeLocationSchedulerSlot = SchedulerTools.GetActiveLocationSchedulerSlot(now, schedulerSlots);
 			if (activeLocationSchedulerSlot != null && timedLocationState == LocationStateResolver.LocationState.TimedLocationState.Started)
 			{
-				if (startedAt.Value.AddMinutes(openForMinutesMinimum) > activeLocationSchedulerSlot.Value.scheduledAvailabilityTo) {
-					timeLeft = startedAt.Value.AddMinutes (openForMinutesMinimum) - now;
-				} else {
-					timeLeft = activeLocationSchedulerSlot.Value.scheduledAvailabilityTo - now;
-				}
+				DateTime minimumEnd = startedAt.Value.AddMinutes(openForMinutesMinimum);
+				DateTime slotEnd = activeLocationSchedulerSlot.Value.scheduledAvailabilityTo;
+				countdownEndsAt = minimumEnd > slotEnd ? minimumEnd : slotEnd;
+				countdownTarget = LocationStateResolver.LocationState.CountdownTarget.Closing;
 			}
 			else if(timedLocationState == LocationStateResolver.LocationState.TimedLocationState.Completed)
 			{
 				//Find the next slot which will be the first slot where *scheduledAvailabilityFrom* is greater than now.
-				DateTime nextOpening = new DateTime();
-				
-				bool foundNextOpening = false;
 				foreach (SchedulerSlot schedulerSlot in schedulerSlots)
 				{
 					if (schedulerSlot.scheduledAvailabilityFrom > now)
 					{
-						nextOpening = schedulerSlot.scheduledAvailabilityFrom;
-						foundNextOpening = true;
+						countdownEndsAt = schedulerSlot.scheduledAvailabilityFrom;
+						countdownTarget = LocationStateResolver.LocationState.CountdownTarget.Opening;
 						break;
 					}
-					
-				}
-				
-				if (foundNextOpening)
-				{
-					timeLeft = nextOpening - now;
+				}
+			}
+			else if (activeLocationSchedulerSlot != null && timedLocationState == LocationStateResolver.LocationState.TimedLocationState.NotStarted)
+			{
+				if (now < activeLocationSchedulerSlot.Value.scheduledAvailabilityFrom)
+				{
+					countdownEndsAt = activeLocationSchedulerSlot.Value.scheduledAvailabilityFrom;
+					countdownTarget = LocationStateResolver.LocationState.CountdownTarget.Opening;
 				}
 				else
 				{
-					timeLeft = new TimeSpan();
-				}
-			}
-			else if (activeLocationSchedulerSlot != null && timedLocationState == LocationStateResolver.LocationState.TimedLocationState.NotStarted)
-			{
-				if (now < activeLocationSchedulerSlot.Value.scheduledAvailabilityFrom)
-				{
-					timeLeft = activeLocationSchedulerSlot.Value.scheduledAvailabilityFrom - now;
-				}
-				else
-				{
-					timeLeft = activeLocationSchedulerSlot.Value.scheduledAvailabilityTo - now;
-				}
-			}
-
-			return timeLeft;
+					countdownEndsAt = activeLocationSchedulerSlot.Value.scheduledAvailabilityTo;
+					countdownTarget = LocationStateResolver.LocationState.CountdownTarget.Closing;
+				}
+			}
+
+			// A moment that has already passed, such as the end of a closed slot, is no countdown.
+			if (countdownEndsAt == null || countdownEndsAt.Value <= now)
+			{
+				countdownTarget = LocationStateResolver.LocationState.CountdownTarget.None;
+				return null;
+			}
+
+			return countdownEndsAt;
+		}
+
+		/// <summary>
+		/// Writes time, countdownTarget and countdownEndsAt together, so the three always describe
+		/// the same countdown.
+		/// </summary>
+		public void SetCountdown(LocationStateResolver.LocationState locationState, LocationStateResolver.LocationState.TimedLocationState timedLocationState, List<SchedulerSlot> schedulerSlots, int openForMinutesMinimum, DateTime? startedAt, DateTime now)
+		{
+			locationState.countdownEndsAt = GetCountdownEnd(timedLocationState, schedulerSlots, openForMinutesMinimum, startedAt, now, out locationState.countdownTarget);
+			locationState.time = FormatTimeLeft(locationState.countdownEndsAt, now);
 		}
 		
 		public string GetLocationTimeString(LocationStateResolver.LocationState.TimedLocationState timedLocationState, List<SchedulerSlot> schedulerSlots, int openForMinutesMinimum, DateTime? startedAt, DateTime now)
 		{
-			TimeSpan locationTime = GetLocationTime(timedLocationState, schedulerSlots, openForMinutesMinimum, startedAt, now);
-			// Zero or negative durations, such as a slot that has already closed, give an empty
-			// string.
-			if (locationTime <= TimeSpan.Zero)
+			LocationStateResolver.LocationState.CountdownTarget countdownTarget;
+			return FormatTimeLeft(GetCountdownEnd(timedLocationState, schedulerSlots, openForMinutesMinimum, startedAt, now, out countdownTarget), now);
+		}
+
+		string FormatTimeLeft(DateTime? countdownEndsAt, DateTime now)
+		{
+			// No running countdown gives an empty string.
+			if (countdownEndsAt == null)
 			{
 				return string.Empty;
 			}
 			
-			return DateFormatStringFast(locationTime);
+			return DateFormatStringFast(countdownEndsAt.Value - now);
 		}
 
 		string DateFormatStringFast(TimeSpan timeLeft)
